When a guide starts, or the ads are switched off through SetEnabled, while an intermittent ad is on screen, the ad is hidden and later returns with a newly drawn reward. The player sees one offer swapped for another without having taken or missed it. An ad hidden this way should come back with the same reward. An offer that was opened, withdrawn because the opponent type changed, or followed by a cooldown restart is over and must not return. If the kept reward needs a video and none can be shown, a fresh draw is fine.

The manager has two ways of taking the ad down at once. The guide check at the top of Update deactivates the object on every frame while a guide is unfinished or active, and SetEnabled does the same when it is called with false. Neither touches the cooldown clock, and the comment in the guide branch says why: the ad should be able to come back as soon as the guide is over. So the intent is an interruption, not the end of an offer.

The return does not honour that intent. Once the guide is gone and the opponent is a Jobber again, Update finds the object inactive, sees that the cooldown has already passed, and goes straight to the weighted draw. The drawn reward is a local variable, handed to SetReward and then forgotten by the manager. Nothing records what the hidden ad was offering, so the returning ad gets whatever the new draw says. That missing memory is the whole cause.

Take the totals the draw comment uses, 2, 5 and 10. A draw of 4.2 passes 2 and stops at 5, so the player sees the second reward. A guide starts and the ad vanishes. When the guide ends, a draw of 7.5 stops at 10 and the same briefcase now carries the third reward. The second reward owns 3 of the 10 units of weight, so seven times in ten the offer changes. With the offer remembered, index 1 is held at the moment of hiding, no draw is made on the return, and the second reward comes back.

I want two pieces of state rather than one. The first is what the ad on screen offers, set when SetReward is called. The second is what was cut short, set only when a forced hide meets an ad that is still up. A single field would have to be cleared every time an ad ends, including endings that the ad object probably handles by itself without telling the manager. With two, a leftover value in the first is harmless, because it is copied only while the object is active.

I store positions in the rewards list instead of the reward objects. The list is filled in Awake and the draw already walks it by index, so a position is enough, and minus one serves as a clear empty value. It also avoids leaning on whether the reward type can be null, which I would otherwise have to check. The weighted draw moves into its own method that returns the index, with the same range, the same comparison and the same fallback to the first entry.

The guide branch runs every frame, so the hide has to be safe to repeat. On the first frame the object is active and its offer is held. On the following frames it is already inactive, the copy is skipped, and the held index survives. The same holds if SetEnabled(false) arrives while a guide has already hidden the ad. I test activeSelf there rather than activeInHierarchy, because an ad that is only inactive through a parent still has an open offer when SetEnabled is called.

Some offers must not come back. ShowIntermittentAdDialog is called by the ad with its reward, which means the player has opened it; if a guide then starts while the object is still visible, holding that reward would offer it twice. Opening the dialog therefore clears both indexes. For example, the second reward is opened and a guide hides the ad a moment later: the offered index is already minus one, so minus one is what gets held, and the next spawn draws normally, as it does today.

SetDeactivateTime needs the same treatment. The drone code calls it, and a restarted cooldown means that the next ad is a new one after a full wait. Keeping an interrupted offer across that would bring back something old long after the player saw it. Clearing there keeps today's result for that path: wait out the cooldown, then draw.

The opponent branch is a different kind of hide. It plays AnimateHide instead of switching the object off, which reads as a deliberate withdrawal, so I treat the offer as finished. It has to be cleared explicitly, because the object stays active while it animates out, and a guide starting in that window would otherwise hold a reward that is already leaving. An offer held earlier by a guide is not affected by passing through another opponent type, since that clearing happens only when an ad is active, and showing an ad has already consumed the held index.

The video check is the awkward case. A held reward may require an ad, and by the time it could return none may be available. Waiting for that one reward could block every other offer for as long as videos are missing. I release the held index before the check instead, so the frame returns without spawning and the next one draws again, which is what the existing comment there already promises. The player loses the original offer in that case, but it could not have been honoured anyway.

One small window stays open: if the ad is running its own exit when a guide cuts in, and nothing has restarted the cooldown yet, the offer is held and shows once more. I accept that, since the player gets a second look at the same reward rather than a different one. The public methods keep their signatures, so the calls from the drone and the ad object still compile as they are.

A test should show an ad, raise a guide for several frames, end it, and check that SetReward receives the same reward; then repeat that with SetEnabled false and true. It should also check that after opening the dialog, after SetDeactivateTime, and after a change of opponent type, the next ad comes from a fresh draw. A last case holds a reward that requires a video, makes videos unavailable, and checks that a reward without that need can still appear.

@@ -23,6 +23,13 @@
 	private float _lastAdDeactivateTime;
 
 	private List<IntermittentAdReward> _rewards = new List<IntermittentAdReward>();
+
+	private const int NO_REWARD = -1;
+
+	// Position in _rewards of what the ad on screen offers. Only meaningful while the ad is active.
+	private int _offeredRewardIndex = NO_REWARD;
+	// Position in _rewards of an offer that was cut short and is still owed to the player.
+	private int _heldRewardIndex = NO_REWARD;
 
 	private bool isEnabled = true;
 	
@@ -54,12 +61,7 @@
 	{
 		if(GuideManager.instance.HasGuideFinished() == false || GuideManager.instance.ActiveGuide != null)
 		{
-			if(_intermittentAd != null)
-			{
-				// Hidden without touching the cooldown clock, so it can come back as soon as the
-				// guide is over.
-				_intermittentAd.gameObject.SetActive(false);
-			}
+			HideAndHoldOffer();
 			return;
 		}
 
@@ -69,6 +71,9 @@
 			if(_intermittentAd != null && _intermittentAd.gameObject.activeInHierarchy)
 			{
 				_intermittentAd.AnimateHide();
+				// The ad stays active while it animates out. Its offer is over all the same, so a
+				// guide starting now must not hold it.
+				EndOffer();
 			}
 			
 			return;
@@ -82,19 +87,13 @@
 
 		if(isEnabled && Time.time > _lastAdDeactivateTime + GetCooldown())
 		{
-			//pick reward
-			IntermittentAdReward rewardToUse = _rewards[0];
-			// With totals 2, 5 and 10, a draw of 4.2 passes 2 and stops at 5, picking the second
-			// reward.
-			float randNum = UnityEngine.Random.Range(0, _rewards.Last().accumulatedWeight);
-			for(int i=0; i<_rewards.Count; i++)
-			{
-				if(randNum <= _rewards[i].accumulatedWeight)
-				{
-					rewardToUse = _rewards[i];
-					break;
-				}
-			}
+			//an offer that was cut short comes back first, otherwise pick a new reward
+			int rewardIndex = _heldRewardIndex != NO_REWARD ? _heldRewardIndex : PickRewardIndex();
+			IntermittentAdReward rewardToUse = _rewards[rewardIndex];
+
+			// Released before the ad check below, so a held reward that needs a missing video
+			// cannot block the other rewards.
+			_heldRewardIndex = NO_REWARD;
 
 			//make sure we will be able to show an ad if we need to
 			if(rewardToUse.requiresAd && !AdManager.instance.canShowVideoAd())
@@ -113,6 +112,7 @@
 
 			_intermittentAd.gameObject.SetActive(true);
 			_intermittentAd.SetReward(rewardToUse);
+			_offeredRewardIndex = rewardIndex;
 		}
 	}
 
@@ -123,13 +123,57 @@
 		return ConfigManager.instance.IntermittentAdCooldown * (1 + BoostManager.instance.GetConstantValue("lower_briefcase_time"));
 	}
 	
+	private int PickRewardIndex()
+	{
+		// With totals 2, 5 and 10, a draw of 4.2 passes 2 and stops at 5, picking the second
+		// reward.
+		float randNum = UnityEngine.Random.Range(0, _rewards.Last().accumulatedWeight);
+		for(int i=0; i<_rewards.Count; i++)
+		{
+			if(randNum <= _rewards[i].accumulatedWeight)
+			{
+				return i;
+			}
+		}
+
+		return 0;
+	}
+
+	private void HideAndHoldOffer()
+	{
+		if(_intermittentAd == null)
+		{
+			return;
+		}
+
+		// This can run every frame. Once the ad is down, the offer held on the first call stays.
+		if(_intermittentAd.gameObject.activeSelf)
+		{
+			_heldRewardIndex = _offeredRewardIndex;
+		}
+
+		// Hidden without touching the cooldown clock, so it can come back as soon as the
+		// interruption is over.
+		_intermittentAd.gameObject.SetActive(false);
+	}
+
+	private void EndOffer()
+	{
+		_offeredRewardIndex = NO_REWARD;
+		_heldRewardIndex = NO_REWARD;
+	}
+
 	public void SetDeactivateTime()
 	{
 		_lastAdDeactivateTime = Time.time;
+		EndOffer();
 	}
 
 	public void ShowIntermittentAdDialog(IntermittentAdReward reward)
 	{
+		// The player has opened this offer, so it must not be made a second time.
+		EndOffer();
+
 		_adDialog.OnLoadComplete += (go) => {
 			go.GetComponent<IntermittentAdDialog>().Setup(reward);
 		};
@@ -139,8 +183,8 @@
 	
 	public void SetEnabled(bool enabled) {
 		isEnabled = enabled;
-		if(!enabled && _intermittentAd != null) {
-			_intermittentAd.gameObject.SetActive(false);
+		if(!enabled) {
+			HideAndHoldOffer();
 		}
 	}
 }
